While a key cabinet window is open, every key update throws all displayed hooks away and rebuilds them, even when the message names a single key already on display. The reload itself never takes away a hook that no longer has a stored record, and rebuilt hooks come back at their stored size even when the view is zoomed. An update naming a displayed key should rebuild only the hooks it affects, drop hooks that are gone from storage and keep sizes matching the current zoom. Any other update should still refresh everything.

The refresh path contradicts itself. OnDeliveryAction calls DeleteNodes and then ListeHakenLaden with the Daten of the message, yet ListeHakenLaden is built to compare the stored hooks against the ones already on display. If the clearing works, there is nothing left to compare, every hook takes the last else branch, and the key filter has no influence at all. One message about one key then costs a rebuild of the whole cabinet.

That cost is more than drawing. FromKeyKastenHaken creates a new node for each record, and for a hook with a key it probably reads the key record through the business layer as well. A cabinet with 200 occupied hooks would therefore cause about 200 such reads because the stock of one key changed. The comparison in ListeHakenLaden clearly aims to avoid this, so I want to make it effective instead of inventing a second mechanism.

The clearing is also a fragile thing to rely on. DeleteNodes runs the SelectAll command and then the Delete command, so it removes only what could be selected first. This window probably discourages selection deliberately, and if the selection does not take hold, the old nodes simply stay. The result of a refresh should not depend on whether a selection command succeeds.

When nodes do survive, the present loop has a gap of its own. It walks the stored hooks only, so a displayed hook whose record has disappeared is never visited and never removed. It also looks only at the key: a hook with the same key but a new number or position is kept as it was, unless the filter happens to name that key.

The third weakness is size. FromKeyKastenHaken copies UnitHeight and UnitWidth straight from the record, while the nodes already on display are scaled along with the viewport, and myZoom probably holds the zoom they were last scaled to. A hook rebuilt in a zoomed window therefore comes back at its unzoomed size. This matters even more once only some hooks are rebuilt, because the odd ones then sit beside correctly scaled neighbours.

Simply dropping the DeleteNodes call would not be enough. An empty filter would then leave hooks with unchanged keys untouched, although their stock or lending flag may have changed, and orphaned hooks would stay for good. Clearing the node collection directly would be reliable, but it keeps the full rebuild and still leaves the key filter meaningless. So I let the comparison decide and give it all the cases it needs.

The first decision is whether the message can be handled selectively. If the filter is empty, or if no displayed hook carries the named key, I rebuild every stored hook. That is deliberately cautious: the present comparison treats Daten as a key id, but whether every sender fills it that way still has to be checked. A value that matches nothing on display must not leave stale key details standing.

The consequence is that a key hung on a hook for the first time also triggers a full rebuild, because it is not on display before the load. I accept that, since it is correct and no more work than an update is meant to do today. The frequent case, a key that is already hanging and changes its data, takes the cheap route.

In the loop I use the return value of Remove on myDictSchluessel. It answers whether the hook was on display and ticks it off in the same step. A stored hook that is not in the dictionary is added, as now. One that is there keeps its node unless a rebuild is due. Whatever remains in the dictionary afterwards has no record any more, and its node goes away. I iterate over the dictionary keys there and not over the nodes, so the node collection is not changed while it is being enumerated.

Whether a single hook is due gets its own method, MussErneuertWerden. It says yes when the record carries the named key, when the key differs from the one on display, or when number, position or size differ. Without the clearing step, those last three would otherwise go unnoticed. The name of the template is not compared, so a change of template alone waits for the next full refresh; I find that acceptable.

Sizes need some care, because a displayed width is the stored width times the zoom and repeated scaling can leave small floating-point residue. A width of 59.9999999 at zoom 1.5 divides back to slightly under 40, and a plain cast to int would turn it into 39 and force a needless rebuild. Math.Round gives 40, so the comparison is stable. I round the offsets too, without dividing them, because FromKeyKastenHaken takes positions over unscaled. Math needs the System namespace to be imported.

Take a window at zoom 1 that shows H1 with key K7, H2 with key K8 and an empty H3, while storage now holds only H1 and H2 unchanged, and a message names K7. Today, if the clearing succeeds, H1 and H2 are both rebuilt; if it does not, H1 is rebuilt, H2 stays and H3 wrongly remains. With the new loop H1 is rebuilt, H2 keeps its node and H3 disappears, with no dependence on selection.

For the size, take a record of 40 by 40 and a window at zoom 1.5. Today the rebuilt node is 40 by 40 next to neighbours of 60 by 60. Multiplied by myZoom it becomes 60 by 60, and MussErneuertWerden later divides 60 by 1.5 and finds the stored 40 again. On the first load, with myZoom presumably still at 1, the factor has no effect. The callers that open a window, or use one to generate an empty cabinet, keep the same constructor and method calls.

A test should pin down that a message for a displayed key keeps the node instances of unaffected hooks, and that an empty or unknown key replaces all of them. It should also cover a hook whose record has vanished, one whose number or position changed while its key did not, and a rebuild at a zoom other than 1 with the expected size. DeleteNodes has no remaining purpose once OnDeliveryAction stops calling it, so it goes, and the comments that describe the clearing have to change with it.

@@ -7,6 +7,7 @@
  * loaded nodes both get their constraints and menu from GenerateConstraints and SetMenu, which
  * depend on the edit-mode flag given to the constructor. Node sizes follow the viewport zoom.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -269,7 +270,8 @@
         /// <summary>
         /// Laedt die Schluessel Haken in alle views of frühere in dieser Klasse
         /// </summary>
-        /// <param name="schluessel">Der sondierte Schlüssel</param>
+        /// <param name="schluessel">Der sondierte Schlüssel. Ist er leer oder an keinem angezeigten Haken,
+        /// werden alle Haken neu aufgebaut.</param>
         private void  ListeHakenLaden(string schluessel)
         {
             // Maps each node's hook id to the key id it currently shows, so the stored list can be
@@ -284,51 +286,30 @@
                 var myNode = node.Content as SchluesselkastenElement;
                 myDictSchluessel.Add(myNode.Id, myNode.SchluesselId);
             }
-            // For each stored hook, a hook without a node is added and a hook whose stored key
-            // differs from the node's is replaced by a freshly built node. A hook with the same
-            // key is rebuilt only when the schluessel filter names exactly that key. Nodes that
-            // have no stored hook stay as they are.
-            foreach (var myHaken in myHakenList     )
-            {
-                if (myDictSchluessel.TryGetValue(myHaken.HakenId , out var mySchluesselId))
+            // Only a key that is already on display allows a selective refresh. An empty or
+            // unknown key says nothing about which hooks are affected, so all are rebuilt.
+            var myAlleErneuern = string.IsNullOrEmpty(schluessel) || !myDictSchluessel.ContainsValue(schluessel);
+            foreach (var myHaken in myHakenList)
+            {
+                // Remove returns true when the hook is on display, and ticks it off, so that only
+                // hooks without a stored record are left in the dictionary after the loop.
+                if (myDictSchluessel.Remove(myHaken.HakenId))
                 {
-                    if (myHaken.SchluesselId == mySchluesselId)
+                    var myNode = FindNodeByHakenId(myHaken.HakenId);
+                    if (!myAlleErneuern && !MussErneuertWerden(myNode, myHaken, schluessel))
                     {
-                        // For example, with schluessel "K7" a node already showing key K7 is
-                        // rebuilt, so its number, lending flag, stock and stamping are reloaded,
-                        // while nodes showing other unchanged keys are kept.
-                        if (!string.IsNullOrEmpty(schluessel))
-                        {
-                            if (mySchluesselId == schluessel)
-
-                            {
-
-                                // The old node is removed before the rebuilt one is added, so a
-                                // hook never appears twice.
-                                var myNode = FindNodeByHakenId(myHaken.HakenId);
-                                if (myNode != null)
-                                {
-                                    myNodes.Remove(myNode);
-                                }
-                                myNodes.Add(FromKeyKastenHaken(myHaken));
-                            }
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        var myNode = FindNodeByHakenId(myHaken.HakenId);
-                        if (myNode != null)
-                        {
-                            myNodes.Remove(myNode);
-                        }
-                        myNodes.Add(FromKeyKastenHaken(myHaken));
-
-                    }
+                    // The old node is removed before the rebuilt one is added, so a hook never
+                    // appears twice.
+                    myNodes.Remove(myNode);
                 }
-                else
-                {
-                    myNodes.Add(FromKeyKastenHaken(myHaken));
-                }
+                myNodes.Add(FromKeyKastenHaken(myHaken));
+            }
+            // Hooks that are no longer stored for the cabinet disappear from the diagram.
+            foreach (var myHakenId in myDictSchluessel.Keys)
+            {
+                myNodes.Remove(FindNodeByHakenId(myHakenId));
             }
             // The layout update and refresh make the diagram redraw after nodes were removed and
             // added.
@@ -340,13 +321,28 @@
         }
 
         /// <summary>
-        /// Löscht alle Nodes aus dem Diagramm.
-        /// </summary>
-        private void DeleteNodes()
-        {
-            // Lösche alle alten Nodes
-            (diagram.Info as IGraphInfo).Commands.SelectAll.Execute(typeof(NodeViewModel));
-            (diagram.Info as IGraphInfo).Commands.Delete.Execute(null);
+        /// Prüft ob ein angezeigter Haken neu aufgebaut werden muss
+        /// </summary>
+        /// <param name="node">Der angezeigte Node</param>
+        /// <param name="haken">Der gespeicherte Haken</param>
+        /// <param name="schluessel">Der sondierte Schlüssel</param>
+        /// <returns>True wenn der Node nicht mehr dem gespeicherten Stand entspricht</returns>
+        private bool MussErneuertWerden(NodeViewModel node, KeyKastenHaken haken, string schluessel)
+        {
+            var myElement = (SchluesselkastenElement)node.Content;
+            // The named key is always rebuilt, because its details are read only while building.
+            if (haken.SchluesselId == schluessel
+                || haken.SchluesselId != myElement.SchluesselId
+                || haken.HakenNummer != myElement.HakenNummer)
+            {
+                return true;
+            }
+            // Displayed sizes are scaled by the zoom, stored ones are not. Rounding absorbs the
+            // small errors that repeated scaling leaves behind.
+            return haken.OffsetX != (int)Math.Round(node.OffsetX)
+                || haken.OffsetY != (int)Math.Round(node.OffsetY)
+                || haken.UnitWidth != (int)Math.Round(node.UnitWidth / myZoom)
+                || haken.UnitHeight != (int)Math.Round(node.UnitHeight / myZoom);
         }
 
         /// <summary>
@@ -438,8 +434,9 @@
             myNodeElement.Id = node.HakenId;
             myNodeElement.SchluesselId = node.SchluesselId;
             myNodeElement.Kasten =AktuellerSchluesselkasten;
-            myResult.UnitHeight = node.UnitHeight;
-            myResult.UnitWidth = node.UnitWidth;
+            // Stored sizes are unscaled, so a rebuilt hook is brought to the zoom of the others.
+            myResult.UnitHeight = node.UnitHeight * myZoom;
+            myResult.UnitWidth = node.UnitWidth * myZoom;
             myNodeElement.HakenNummer = node.HakenNummer;
              myResult.Content = myNodeElement;
             myResult.Annotations = null;
@@ -624,8 +621,8 @@
         /// <param name="tinyUpdateMessage">Die Nachricht</param>
         private void OnDeliveryAction(TinyUpdateMessage tinyUpdateMessage)
         {
-            // EditorEffect messages are ignored. Hook display and keyboard updates clear the
-            // diagram and reload the stored hooks, passing the message's Daten as the key id
+            // EditorEffect messages are ignored. Hook display and keyboard updates bring the
+            // diagram in line with the stored hooks, passing the message's Daten as the key id
             // filter. Any other mode passes through the switch without effect.
             switch (tinyUpdateMessage.Content.Mode)
             {
@@ -633,7 +630,6 @@
                     break;
                 case TinyUpdateMode.UpdateHakendarstellung:
                 case TinyUpdateMode.KeyBoard:
-                        DeleteNodes();
                     ListeHakenLaden(tinyUpdateMessage.Content.Daten);
                     break;
             }
